While the sandwich prize box is flying, every frame repeats the same name searches through the dialog's widgets and builds the basket's name again, just to place one spline point. Make this per-frame work cheap so the animation stays smooth, with the box still following the basket exactly.

SetBoxKeyframe is subscribed to Root.Updated for the whole GetPrize animation, so its body runs once per frame. Each run formats the basket name from prizeIndex, goes through four string-indexed lookups to reach the closed basket and SplineRewardBox, and then does a Find for SplinePoint. Only the last step, the position divided by the spline size, can differ between frames. prizeIndex is readonly and the names are constant, so the searches should give the same nodes every time, and the interpolated string is fresh garbage on each frame of an animation that has to look smooth.

I want ShowPrizeTask to find the three nodes once, just before the first SetBoxKeyframe (0), and leave the handler with the arithmetic alone. Fields suit this better than a lambda over locals: the handler is detached with Root.Updated -= SetBoxKeyframe, and a named method keeps that pairing simple. Finding the nodes in the constructor would also work, but it would make recaps without a prize pay for them, and prizeIndex can be -1 there, which names no real basket. The task also needs the same basket top for FlyToCenter, so one local can serve both uses.

The position and boxSpline.Size must still be read every frame. The basket moves, and the spline may be resized if the layout changes mid-flight, so storing either would make the box drift. The one assumption is that FlyToCenter and GetPrize only animate these nodes and do not replace them; that is probably so, but the scene is worth checking. A missing node should still fail at the same stage, before the handler is subscribed.

With prizeIndex 2, the present code builds "Basket03Top" on every frame; afterwards it is built once per prize. If the basket sits at 90,40 in the space of a 300 by 160 spline, both forms set the point to 0.3,0.25, and if it moves to 150,80 on the next frame, both give 0.5,0.5. A test should pin down that the point follows the basket across several updates and after a change of spline size, and that it stops following once GetPrize ends.

@@ -105,15 +105,17 @@
 			Root.Tasks.Add (CloseTask);
 		}
 
+		// Nodes used by SetBoxKeyframe; ShowPrizeTask finds them once before the tracking starts.
+		Widget boxBasket;
+		Widget boxSpline;
+		SplinePoint boxSplinePoint;
+
 		/// <summary>
-		/// Runs each frame during GetPrize so the reward box spline follows the basket; the basket
-		/// name is one-based and two-digit, so index 0 gives Basket01Top.
+		/// Runs each frame during GetPrize so the reward box spline follows the basket.
 		/// </summary>
 		void SetBoxKeyframe (float delta)
 		{
-			var basket = Root ["Sandwich"][$"Basket{prizeIndex + 1:00}Top"]["Basket01Closed"];
-			var spline = Root ["SplineRewardBox"];
-			spline.Find<SplinePoint> ("SplinePoint").Position = basket.CalcPositionInSpaceOf (spline) / spline.Size;
+			boxSplinePoint.Position = boxBasket.CalcPositionInSpaceOf (boxSpline) / boxSpline.Size;
 		}
 
 		void InitScoreUpdaters ()
@@ -246,10 +248,15 @@
 		{
 			// SetupRewards must run first; it fills the box and returns the claim animation name.
 			var claimAni = SetupRewards ();
+			// The basket name is one-based and two-digit, so index 0 gives Basket01Top.
+			var basketTop = Root ["Sandwich"][$"Basket{prizeIndex + 1:00}Top"];
+			boxBasket = basketTop ["Basket01Closed"];
+			boxSpline = Root ["SplineRewardBox"];
+			boxSplinePoint = boxSpline.Find<SplinePoint> ("SplinePoint");
 			SetBoxKeyframe (0);
 			Root.Updated += SetBoxKeyframe;
 
-			Root ["Sandwich"][$"Basket{prizeIndex + 1:00}Top"].RunAnimation ("FlyToCenter");
+			basketTop.RunAnimation ("FlyToCenter");
 
 			yield return Root.RunAnimation ("GetPrize");
 			Root.Updated -= SetBoxKeyframe;
